The sub-emitter sweep sets a particle system's stop action to None and forgets the old value. If that system later stops being a sub-emitter, because the parent is gone or its sub-emitter module is off, its stop action matters again but stays None, so an effect meant to destroy or disable itself lingers. Any system the sweep itself cleared should get its stop action back at the next sweep after that, unless something else has set one meanwhile, with a log line giving the count. Sub-emitters that pick up a stop action after their first examination should be cleared too.

The sweep exists because Unity warns about a stop action on a sub-emitter and, as the comment above the class says, ignores the value anyway. Setting it to None is therefore harmless, but only while the system really is a sub-emitter. The code writes None over whatever was there and keeps no trace of it. The only thing it remembers is an instance ID in `seen`, which says that a child was examined and nothing about what was taken from it.

That makes the promise of no visible change depend on a relationship that can end. A parent can be destroyed while its child lives on elsewhere in the hierarchy, or the parent's sub-emitter module can be switched off. From then on the child probably behaves as an ordinary system whose stop action counts, and one authored with Destroy no longer cleans up after itself. I infer this from Unity's rule applying to sub-emitters only; it is worth confirming in the running game.

The `seen` set causes a second gap. A child goes into it before its stop action is read, and every later sweep skips it. If a child is at None the first time and something gives it Disable afterwards, no later sweep touches it and the warning can return. This also stands in the way of any restoring: once a value is put back, the same system could become a sub-emitter again and would never be cleared a second time.

So I replace `seen` with a map, `cleared`, from instance ID to the stop action that was taken. Within one sweep a local set, `linked`, collects every child listed by an enabled sub-emitter module. It still ensures that a child shared by several parents is handled once per sweep, and it also tells me which systems are sub-emitters right now. When the main loop is done, `GiveBack` walks the same array of systems and compares the remembered ones with `linked`. Restoring has to wait until then, because a child dropped by one parent may be listed by another that comes later in the array.

Take a child authored with Destroy under a parent whose module is enabled. The first sweep sets it to None under both the present and the new lines, and the new ones also store Destroy. Suppose the module is disabled before the next sweep. Today the parent is passed over and the child stays at None for good. With the map, the child is missing from `linked`, its entry says Destroy, its current value is None, so Destroy goes back and the count is 1. If the module is enabled again, the sweep after that clears it and stores Destroy anew.

For the other gap, take a child that is at None in the first sweep and is set to Disable afterwards. At present `seen.Add` returns false in the second sweep and Disable survives. In the new form the child is read again, Disable is stored and None is written. The price is one more property read per linked child in each sweep, which is small next to enumerating every loaded particle system.

Two cases need care when restoring. If a system that is no longer linked already has a stop action other than None, somebody chose it after the sweep, so I leave it and drop the entry. Entries for destroyed systems must not pile up either. `GiveBack` builds a fresh map holding only systems that are still loaded and still linked, and swaps it in at the end, so everything else falls away with the old one. The `seen` set, by contrast, only ever gains IDs in the sweep.

There are limits I accept. A copy instantiated from a system that was already cleared starts at None and has no entry, so nothing can be given back to it. I considered leaving prefabs alone to avoid that, but then every new instance would carry the warning until the next sweep. Restoring also happens only when a sweep runs, so a system that has already stopped by then will probably not act until it stops again.

A test should pin down the Destroy sequence through clearing, restoring and clearing again, a child shared by two parents of which only one disables its module and which must stay at None, and an unlinked child with a newer stop action that must be kept. The message about cleared stop actions keeps its wording, and a separate line reports how many were given back, only when that number is above zero. The comments that describe one examination per process have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Sweeps every ParticleSystem returned by Resources.FindObjectsOfTypeAll, inactive ones included,
  * and sets the main stop action of each sub-emitter system to None. Sweep runs from a sceneLoaded
- * handler added in Prepare and from the Postfix on FinishGeneratingNewLevelClientRpc. The seen
- * set, shared by both, holds instance IDs so that each sub-emitter is examined at most once for
- * the life of the process.
+ * handler added in Prepare and from the Postfix on FinishGeneratingNewLevelClientRpc. The cleared
+ * map, shared by both, holds the stop action taken from each sub-emitter by instance ID, so that
+ * a later sweep can put it back once no enabled sub-emitter module lists the system any more.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace RENLELIO.Controller;
 
 // Unity warns about sub-emitters whose stop action is not None and ignores the value anyway. Set it to
-// None on every sub-emitter once, after each scene load and each level generation, so the warning stops
-// with no visible change.
+// None on every sub-emitter after each scene load and each level generation, so the warning stops, and
+// give the value back to a system that is no longer a sub-emitter, so that nothing visible changes.
 [Absorbed]
 [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.FinishGeneratingNewLevelClientRpc))]
 internal static class BaconSubEmitterStop
@@ -25,7 +25,7 @@
     /// Keeps repeated Prepare calls from adding a second sceneLoaded handler.
     /// </summary>
     private static bool hooked;
-    private static readonly HashSet<int> seen = new HashSet<int>();
+    private static Dictionary<int, ParticleSystemStopAction> cleared = new Dictionary<int, ParticleSystemStopAction>();
 
     private static bool Prepare()
     {
@@ -46,22 +46,24 @@
         {
             int fixedCount = 0;
             var names = new List<string>();
-            foreach (var ps in Resources.FindObjectsOfTypeAll<ParticleSystem>())
+            var systems = Resources.FindObjectsOfTypeAll<ParticleSystem>();
+            var linked = new HashSet<int>();
+            foreach (var ps in systems)
             {
                 if (ps == null) continue;
                 var sub = ps.subEmitters;
-                // A disabled sub-emitter module is passed over without marking its children as
-                // seen, so a later sweep can still reach them.
+                // A disabled sub-emitter module is passed over without adding its children to
+                // linked, so GiveBack treats them as ordinary systems.
                 if (!sub.enabled) continue;
                 for (int i = 0, n = sub.subEmittersCount; i < n; i++)
                 {
                     var child = sub.GetSubEmitterSystem(i);
-                    // A child is marked seen before its stop action is checked, so one already at
-                    // None is not looked at again, and a child shared by several parents is
-                    // handled once.
-                    if (child == null || !seen.Add(child.GetInstanceID())) continue;
+                    // A child is added to linked even when it is already at None, and a child
+                    // shared by several parents is handled once per sweep.
+                    if (child == null || !linked.Add(child.GetInstanceID())) continue;
                     var main = child.main;
                     if (main.stopAction == ParticleSystemStopAction.None) continue;
+                    cleared[child.GetInstanceID()] = main.stopAction;
                     main.stopAction = ParticleSystemStopAction.None;
                     fixedCount++;
                     // At most six names are kept, and the trailing ellipsis appears whenever more
@@ -72,7 +74,36 @@
             if (fixedCount > 0)
                 RENLELIO.Gift.Plugin.Log.LogInfo($"controller/bacon: ({when}) cleared {fixedCount} sub-emitter stop action(s) Unity ignores and warns about: "
                     + string.Join(", ", names.Distinct()) + (fixedCount > names.Count ? " ..." : ""));
+            int restoredCount = GiveBack(systems, linked);
+            if (restoredCount > 0)
+                RENLELIO.Gift.Plugin.Log.LogInfo($"controller/bacon: ({when}) gave {restoredCount} stop action(s) back to systems that are no longer sub-emitters");
         }
         catch (Exception e) { Bacon.Warn("sub-emitter stop", e); }
     }
+
+    // Puts back what earlier sweeps took from systems that no enabled sub-emitter module lists any more.
+    // A copy made from an already cleared system has no entry in the map and stays at None.
+    private static int GiveBack(ParticleSystem[] systems, HashSet<int> linked)
+    {
+        int restored = 0;
+        // Only systems still loaded and still linked are carried over, so the entries of destroyed
+        // ones go away with the old map.
+        var kept = new Dictionary<int, ParticleSystemStopAction>();
+        foreach (var ps in systems)
+        {
+            if (ps == null || !cleared.TryGetValue(ps.GetInstanceID(), out var action)) continue;
+            if (linked.Contains(ps.GetInstanceID()))
+            {
+                kept[ps.GetInstanceID()] = action;
+                continue;
+            }
+            var main = ps.main;
+            // A stop action set by something else in the meantime wins over the remembered one.
+            if (main.stopAction != ParticleSystemStopAction.None) continue;
+            main.stopAction = action;
+            restored++;
+        }
+        cleared = kept;
+        return restored;
+    }
 }
